Listeners can react when the activity saves its instance state, but nothing tells them when that state is handed back. A listener that stores something in the bundle has to pick it up during creation, before the views have their own saved state. Listeners should be told both just before and just after the activity restores its state, with the bundle. Existing events must stay as they are.

The class raises SaveInstanceStateCalled with the outgoing bundle before it calls base.OnSaveInstanceState, so a listener can add its own values to what gets saved. There is no counterpart for the way back. As the header says, create has an event on each side of its base call, and that is where a listener can first read a saved bundle. The platform, however, restores view state later, in OnRestoreInstanceState, after the activity has started. A listener that wants to apply a value on top of restored views, or prepare views just before they are restored, has no moment to do it.

I want to override OnRestoreInstanceState and raise an event on each side of the base call, both carrying the bundle. A single event after the base call would fit the rule for work that comes up, but it would miss the preparing case: a list usually needs its items before its scroll position can be restored. Create already sets the pattern of a WillBeCalled event paired with a Called event, so RestoreInstanceStateWillBeCalled and RestoreInstanceStateCalled read naturally beside it. Reusing the create events is no answer, because they fire at a different time and existing handlers would suddenly run twice.

IMvxEventSourceActivity belongs to MvvmCross, so I can't extend it here. The two events are therefore members of this class, and a listener that holds only the interface has to work with the class type to subscribe. MvxActionBarActivity derives from this class and so inherits them. The header comment currently describes everything raised here as an IMvxEventSourceActivity event and gives only create a pair, so both statements need mending.

Take an activity that is recreated with a bundle in which a listener earlier stored "filter" as "open". At present no event marks the restore step, so the listener can't act on "open" around it. With the override, the first event delivers the bundle with "open" before base.OnRestoreInstanceState runs, and the second delivers the same bundle once the base call has returned. On a first launch there is no saved state, the platform does not call OnRestoreInstanceState, and neither event fires. Handlers can thus treat the events as meaning that there really is something to restore, which a create handler has to work out from the bundle.

A test should recreate an activity with saved state and check that each event fires once, that both carry the bundle passed to the override, and that a view's restored value is absent in the first handler and present in the second. It should also check that a fresh launch raises neither. Saving stays untouched: SaveInstanceStateCalled still comes before its base call. With no subscribers, the new events go through the same Raise helper as the others, so an activity that ignores them should restore just as it does today.

@@ -1,7 +1,9 @@
 /*
- * An app-compat activity that raises an IMvxEventSourceActivity event around each lifecycle
- * override, so MvvmCross listeners can react to the activity's lifecycle. Create has two events:
- * one before the base call and one after it. Events for teardown and outgoing work (destroy,
+ * An app-compat activity that raises an event around each lifecycle override, so MvvmCross
+ * listeners can react to the activity's lifecycle. Create and restore state have two events each:
+ * one before the base call and one after it. The restore state events are declared by this class
+ * alone; the others belong to IMvxEventSourceActivity, so listeners that only hold the interface
+ * do not see the restore pair. Events for teardown and outgoing work (destroy,
  * pause, stop, save state, start-for-result, activity result, dispose) are raised before the base
  * method. Events for work that comes up (new intent, resume, start, restart) are raised after the
  * base method, once that work has happened.
@@ -49,6 +51,12 @@
 
         // extra used lifetime events
         public event EventHandler<MvxValueEventArgs<Bundle>> SaveInstanceStateCalled;
+
+        // Counterparts of SaveInstanceStateCalled. They are not part of IMvxEventSourceActivity and
+        // are raised only when the platform has saved state to hand back.
+        public event EventHandler<MvxValueEventArgs<Bundle>> RestoreInstanceStateWillBeCalled;
+
+        public event EventHandler<MvxValueEventArgs<Bundle>> RestoreInstanceStateCalled;
 
         public event EventHandler<MvxValueEventArgs<MvxStartActivityForResultParameters>> StartActivityForResultCalled;
 
@@ -128,6 +136,15 @@
             base.OnSaveInstanceState(outState);
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the state of the views. Listeners can prepare the views
+            // before it, and apply their own saved values on top of the result after it.
+            RestoreInstanceStateWillBeCalled.Raise(this, savedInstanceState);
+            base.OnRestoreInstanceState(savedInstanceState);
+            RestoreInstanceStateCalled.Raise(this, savedInstanceState);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
